While a UMTS call waits for RRC Connection Setup Complete, any mode reported to it is thrown away. The following state checks for connected mode, but it never hears of a report that came in just before Setup Complete, so the same wrong mode can block a call or go unnoticed depending only on message order.

A mode must still never block the call during the wait. Once Setup Complete arrives, the last mode reported during the wait should be judged by the following state as if it had been reported there. Calls must not affect each other.

The present OnModeChange has an empty body: whatever Mode comes in is dropped, with a comment saying that call setup should not be blocked by a wrong mode. OnRrcConnectionSetupComplete then moves the context to CallControlStateWcdmaRrcConnectionSetupCompleteReceived, and the comment there says mode changes do block the call from that point because that state checks for connected mode. Each half is reasonable alone. The gap is between them: a mode is reported as a change, so a report that falls on the early side of the boundary is probably not repeated on the late side, and the state that cares about it never sees it.

Take a call that gets a wrong mode and then Setup Complete. Today the wrong mode hits the empty method, the context moves on, and nothing tells the next state about it. Swap the two messages and the next state receives the same Mode through its own OnModeChange and, going by the comment, blocks the call. With the new lines the first order also ends in an OnModeChange call on the next state, with that same Mode, directly after the transition. Both orders then reach the same check. A connected mode reported early works the same way: today it is lost, afterwards the next state gets to see it.

I don't want to judge the mode in this state. The existing rule that it does not block setup during the wait is deliberate, and copying the connected-mode check here would put one decision in two places. Holding the latest report and handing it over keeps the rule where it is. Only the latest matters: if a wrong mode is followed by a connected one during the wait, the connected one is in force when Setup Complete arrives, so the later report simply overwrites the earlier.

Where to hold it needs care. The state object is a single shared instance for all calls, so a plain Mode field would let one call's report leak into another. The value has to be tied to the CallControlEventContext. A dictionary would do that, but a call that ends before Setup Complete would leave its context in it for good. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits. It needs .NET 4 or later, which I should confirm against the project's target. A small private holder class carries the Mode, so that a second report can replace the first in place.

The order inside OnRrcConnectionSetupComplete matters as well. SetCurrentState stays first with the same arguments, so the context is already in the next state when the mode is delivered, and any transition that the check triggers starts from the right place. The held entry is removed before delivery, so it can be handed over only once. If no mode was reported during the wait, there is no entry and the method returns right after the transition, exactly as it behaves now.

To deliver the mode I call OnModeChange on the next state through CallControlStateBeforeCcSetup, the base that this class overrides it from. The next state probably shares that base, since it also precedes call setup, but that has to be checked: if it does not, the cast yields null and the report is dropped as it is today. A test that watches the hand-over would catch that.

There is one visible change in outcome. A log that reports a wrong mode just before Setup Complete and the connected mode only just after it is now judged on the wrong one first, so such a call may be blocked where it passes today. That is what already happens when the same report lands just after Setup Complete, so I accept it for consistency, but it is worth trying against typical logs. I also rely on a context serving one call. CallControlStateWcdmaRrcConnectionRequested enters this state through SetCurrentState, which gives this class no hook of its own to clear an old entry, so if contexts are reused after a call is blocked here, a stale mode could carry over.

Tests should pin down that a wrong mode during the wait leaves the call in this state, that the same mode followed by Setup Complete gives the same result as the reverse order, and that wrong then connected then Setup Complete passes on only the connected mode. Two contexts interleaved through the shared instance should each get their own mode, and a context with no report should see no OnModeChange call at all.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -20,12 +21,33 @@
         private static CallControlStateWcdmaRrcConnectionSetupReceived instance = new CallControlStateWcdmaRrcConnectionSetupReceived();
 
         /// <summary>
+        /// Last mode reported to each call while it waits in this state.
+        /// The state instance is shared by all calls, so the mode is held per context.
+        /// Contexts are referenced weakly, so a call that ends in this state is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CallControlEventContext, HeldMode> heldModes = new ConditionalWeakTable<CallControlEventContext, HeldMode>();
+
+        /// <summary>
+        /// Holder for the last mode reported to one call.
+        /// </summary>
+        private sealed class HeldMode
+        {
+            /// <summary>
+            /// The mode as it was reported.
+            /// </summary>
+            internal Mode Value;
+        }
+
+        /// <summary>
         /// Calls for the change of mode.
-        /// A wrong mode does not block the call setup.
+        /// A wrong mode does not block the call setup while waiting in this state.
+        /// The last mode is held for the next state, which checks it.
         /// </summary>
         public override void OnModeChange(CallControlEventContext context, Mode ie)
         {
-            // We don't want to block call setup due to Mode being wrong.
+            // We don't want to block call setup due to Mode being wrong here, but the
+            // next state has to know the mode in force when Setup Complete arrives.
+            heldModes.GetOrCreateValue(context).Value = ie;
         }
 
         /// <summary>
@@ -50,6 +72,21 @@
             // After Setup Complete, mode changes do block the call, because the next state checks
             // for connected mode.
             context.SetCurrentState(CallControlStateWcdmaRrcConnectionSetupCompleteReceived.Instance, input, true);
+
+            HeldMode heldMode;
+            if (!heldModes.TryGetValue(context, out heldMode))
+            {
+                return;
+            }
+
+            heldModes.Remove(context);
+
+            // A mode reported just before Setup Complete is treated like one reported just after it.
+            CallControlStateBeforeCcSetup nextState = CallControlStateWcdmaRrcConnectionSetupCompleteReceived.Instance as CallControlStateBeforeCcSetup;
+            if (nextState != null)
+            {
+                nextState.OnModeChange(context, heldMode.Value);
+            }
         }
 
         #endregion
